The sonar state records when a sweep starts and ends, which way the pan is heading, its two servo limits and the angular range they cover. It offers no way to ask where the pan is at a given moment. Anyone who wants to place a reading, or draw the beam mid-sweep, has to redo that arithmetic and get the direction right. The state should answer, for any time, how far the sweep has got, the estimated pan servo position and the estimated pan angle. Existing properties and the serialized form must stay as they are.

The header comment says outright that this type has no methods: it stores values and hands them back. That is fine for settings, but the sweep is described by several values that only mean something together. The start and end times bound it, the pan limits say where it runs, the direction flag says which limit it heads for, and the angular range says how wide it is. Nothing in the state combines them, so the obvious question, where the pan is at a given time, has no answer here.

The service already relies on these relations. It sets the end time to the start time plus the pan time, and it commands the pan servo to PanMax when PanningRight is true and to PanMin otherwise. So the meaning of the flag is settled by use, although its present summary is just the words "Panning Right?". Any reader who wants a position has to discover that convention first, and picking the wrong direction yields a mirrored result that still looks plausible.

I want three questions answered: the fraction of the sweep that has passed, the servo position, and the angle. The fraction comes first because the other two are scalings of it, and keeping the time handling in one place means position and angle cannot disagree about when a sweep starts or ends. I assume the servo moves evenly between its limits, which is an approximation, so the summaries call the results estimates.

Read-only properties based on the current time would be shorter to call, but they would tie the answer to the moment of the call. A sonar reading carries its own timestamp, and the useful answer is where the pan is at that time. A method with a time argument serves both uses and is easy to test with fixed dates. It also keeps these results clear of the [DataMember] properties: the methods carry no such attribute, so they add nothing to the serialized contract.

Take a pan from 1000 to 2000, an angular range of 180 and a pan time of 4000 milliseconds, and ask about a moment 1000 milliseconds after the start. Today the state returns those settings and leaves the rest to the caller. With the new methods the fraction is 0.25. Panning right, the position is 1250 and the angle is 45. Panning left, the travel starts at 2000, so the position is 1750 and the angle is 135, because I measure the angle from the PanMin end in both directions. That way one physical direction has one angle, whichever way the sweep is going.

Times outside the sweep need a definite answer. At or before the start I return 0, and at or after the end I return 1, so the position never runs past a limit. In the example, 5000 milliseconds after the start gives 2000 when panning right, not 2250. Clamping fits the hardware too, since a servo that has reached its commanded position stays there until it gets another.

The order of those two checks also covers a state whose times were never set. Both are then DateTime.MinValue, so any later time passes the first check and is caught by the second, giving 1. The same happens if the end is earlier than the start. The division is reached only when the time lies strictly between the two, which means the end is after the start and the divisor is positive. No separate zero check is needed.

The comment above the pan limits warns that nothing keeps the minimum at or below the maximum. I don't want to start enforcing that here. The position interpolates from one stored limit to the other, so swapped limits produce a swapped travel and no failure, and I say so beside the existing warning. The servo position is an int, so the travelled part is rounded to the nearest step before it is added to the starting limit.

One thing has to be checked in the service: the direction flag and the sweep times should change together. If the flag flips while the old times are still in place, the fraction is 1 and the estimate jumps to the opposite limit until the new start time arrives. That is probably harmless if both are assigned in the same handler. The times passed in must also come from the same clock as the stored ones, which the parameter description states.

Tests should pin the quarter-sweep values above in both directions, the exact start and end, a time on either side of the sweep, and a fresh state with unset times. A case with swapped limits is worth having as well. Two comments need to follow the behaviour: the header can no longer claim there are no methods, and the summary of PanningRight should spell out which limit each value means, since the estimates now depend on it.

@@ -2,9 +2,10 @@
  * Holds the serializable settings and readings for a panning and tilting sonar. The outer state
  * keeps pan and tilt limits, servo channels, timing, direction flags and one set of reading
  * arrays. It also keeps a list of PannedSensor entries, each with its own identifier, offsets and
- * arrays. There are no methods and no constructors, so every field starts at its language default
+ * arrays. There are no constructors, so every field starts at its language default
  * (null, 0, false or DateTime.MinValue) until a setter runs, and no setter checks ranges or how
- * one value relates to another.
+ * one value relates to another. The only methods estimate where the pan is at a given time, from
+ * the sweep times and pan settings; they change nothing and are not serialized.
  */
 using Microsoft.Ccr.Core;
 using Microsoft.Dss.Core.Attributes;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Nothing here keeps the minimum at or below the maximum; a caller that swaps them will
-        /// see the swap reflected back unchanged.
+        /// see the swap reflected back unchanged. GetPanPosition uses the pan limits as stored, so
+        /// swapping them also reverses the travel it estimates.
         /// </summary>
         private int _panTime;
         private int _panMin;
@@ -152,7 +154,25 @@
 
 
         /// <summary>
-        /// Panning Right?
+        /// Fraction of the sweep that has passed at the given time: 0 up to StartTime, 1 from
+        /// EndTime on, and linear in between. When EndTime is not after StartTime there is no
+        /// sweep to measure, and any time past StartTime gives 1.
+        /// </summary>
+        /// <param name="time">Moment to look up, on the same clock as StartTime and EndTime</param>
+        public double GetSweepProgress(DateTime time)
+        {
+            if (time <= _starttime)
+                return 0.0;
+            if (time >= _endtime)
+                return 1.0;
+
+            // Here the start lies before the end, so the divisor is never zero.
+            return (time - _starttime).TotalMilliseconds / (_endtime - _starttime).TotalMilliseconds;
+        }
+
+
+        /// <summary>
+        /// Panning Right? True when the pan heads for PanMax, false when it heads for PanMin
         /// </summary>
         [DataMember]
         public bool PanningRight
@@ -207,6 +227,20 @@
 
 
         /// <summary>
+        /// Estimated pan servo position at the given time, assuming the servo moves evenly from
+        /// one pan limit to the other. Outside the sweep it is the limit the pan starts from or
+        /// ends at.
+        /// </summary>
+        /// <param name="time">Moment to look up, on the same clock as StartTime and EndTime</param>
+        public int GetPanPosition(DateTime time)
+        {
+            int startPosition = _panningRight ? _panMin : _panMax;
+            int endPosition = _panningRight ? _panMax : _panMin;
+            return startPosition + (int)Math.Round((endPosition - startPosition) * GetSweepProgress(time));
+        }
+
+
+        /// <summary>
         /// Tilt Minimum Value
         /// </summary>
         [DataMember]
@@ -236,6 +270,18 @@
         {
             get { return _angularRange; }
             set { _angularRange = value; }
+        }
+
+
+        /// <summary>
+        /// Estimated pan angle at the given time, in the unit of AngularRange. It is measured from
+        /// the PanMin end in both directions: 0 at PanMin and AngularRange at PanMax.
+        /// </summary>
+        /// <param name="time">Moment to look up, on the same clock as StartTime and EndTime</param>
+        public double GetPanAngle(DateTime time)
+        {
+            double progress = GetSweepProgress(time);
+            return _angularRange * (_panningRight ? progress : 1.0 - progress);
         }
 
 
